When a delivery package carries its tour name and description in several languages, the import always takes whichever entry comes first. A user running the program in English can end up with a French title although the package also has an English one. Imported routes should show the name and description in the user's interface language where the package offers them, and otherwise keep today's first entry.

For every valid route, the present code sets Name from GuidedTour.Names and Description from GuidedTour.Descriptions, each through FirstOrDefault. Both are collections, and each entry has a Language_Code beside its Text, but the import never looks at that code. Which language the user sees therefore depends only on the order in which the package's author wrote the entries.

I want the choice to follow CultureInfo.CurrentUICulture, because a route name is text shown to the user and the UI culture is the setting that describes what they read. Its ThreeLetterISOLanguageName gives codes such as "deu" and "eng", which have the same shape as upper-case codes like "DEU", so a case-insensitive ordinal comparison is enough. Names and descriptions are different types, so one small generic helper that takes accessors for the code and the text keeps a single rule for both. Writing the lookup out twice would invite the two to drift apart. A language parameter on the public conversion method would push the decision onto callers that have no better information.

Take a package whose names are "Route des Alpes" with code "FRA" followed by "Alpine Route" with code "ENG", under an English UI culture. Today the route is called "Route des Alpes"; with the new selection it becomes "Alpine Route". Under an Italian UI culture the code is "ita", nothing matches, and the result is still "Route des Alpes". A package with a single "DEU" entry gives that entry under any culture, as it does now. The packages this program writes itself probably look like that, so re-importing them should not change.

The fallback has to stay exactly what it is today: the first entry's text, or null when the collection is missing or empty. A matching entry with blank text is passed over, since an empty title in the right language is worse than a readable one in another. The name and description are chosen independently, so a package that translates only its name can yield an English title with a French description; I accept that, because dropping the description would lose information. Some packages might use the alternative bibliographic codes, such as "GER" for German. Those do not match and simply fall back to the first entry, and I would not add a mapping table without knowing that such files occur.

The summary on the conversion method says all routes share the package's first name and first description, which stops being true and needs rewording. The routes of one package still share the same texts. A test should set CurrentUICulture explicitly and pin down a match in second position, a match that differs only in case, a blank match, no match at all, and a null collection. The main view model's file import still calls the importer with just a filename, so nothing needs to change there.

@@ -265,9 +265,29 @@
         }
 
         /// <summary>
+        /// Returns the text of the entry in the current UI language. Without such an entry, or when
+        /// its text is blank, the first entry's text is returned. Null when there are no entries.
+        /// </summary>
+        private static string GetTextInUiLanguage<T>(IEnumerable<T> entries, Func<T, string> getLanguageCode,
+            Func<T, string> getText) where T : class
+        {
+            // .NET reports lower-case codes such as "deu", while packages use "DEU", so the
+            // comparison ignores case.
+            var uiLanguageCode = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
+            var entry = entries?.FirstOrDefault(e =>
+                            e != null
+                            && string.Equals(getLanguageCode(e), uiLanguageCode, StringComparison.OrdinalIgnoreCase)
+                            && !string.IsNullOrWhiteSpace(getText(e)))
+                        ?? entries?.FirstOrDefault();
+
+            return entry == null ? null : getText(entry);
+        }
+
+        /// <summary>
         /// Each Route in the package becomes its own view model, and all of them share the
-        /// package's first name and first description. Routes failing IsValid are dropped. Throws
-        /// when the package or its GuidedTour is null.
+        /// package's name and description, taken in the current UI language where available and
+        /// from the first entry otherwise. Routes failing IsValid are dropped. Throws when the
+        /// package or its GuidedTour is null.
         /// </summary>
         public static List<RouteViewModel> GetRouteViewModelsFromBimmerRoute(DeliveryPackage bimmerRoute)
         {
@@ -277,8 +297,10 @@
                 var routeViewModel = GetRouteViewModelFromBimmerRoute(bimmerRouteRoute);
                 if (routeViewModel?.IsValid == true)
                 {
-                    routeViewModel.Name = bimmerRoute.GuidedTour.Names?.FirstOrDefault()?.Text;
-                    routeViewModel.Description = bimmerRoute.GuidedTour.Descriptions?.FirstOrDefault()?.Text;
+                    routeViewModel.Name = GetTextInUiLanguage(bimmerRoute.GuidedTour.Names,
+                        n => n.Language_Code, n => n.Text);
+                    routeViewModel.Description = GetTextInUiLanguage(bimmerRoute.GuidedTour.Descriptions,
+                        d => d.Language_Code, d => d.Text);
                     routeViewModels.Add(routeViewModel);
                 }
             }
